Reloading the master data can leave the main window damaged. When the reload swaps the two sides of the main split container, only some of the controls arrive on the other side if there is more than one; the rest vanish until the program is restarted. In addition, if refreshing the window at the end of a reload fails, all later reloads of master data or PLUs are silently ignored. A layout change should carry over every control in its order, and a failed refresh should still surface its error but never block the next reload.

I start with the swap between the two halves of splitContainerMain. When Panel1 is empty and Panel2 holds something, the code loops over Panel2.Controls with foreach and adds each control to Panel1. The mirrored branch does the same from Panel1 to Panel2. Both then call Clear on the side they have just looped over.

The trouble is what Add does to a control that already has a parent. A control can sit in only one collection, so adding it to the new panel first takes it out of the old one. The loop is therefore shrinking the very collection it is walking. The Windows Forms enumerator for controls does not throw in that case; it keeps an index and compares it with the current count, so it quietly steps over whatever has slid into the freed position.

With three controls A, B and C in Panel2, the present lines go like this. A is at index 0 and moves, which leaves B and C. The enumerator goes on to index 1, which is now C, and moves it. Only B remains, index 2 does not exist, and the loop ends. Panel1 now holds A and C, and Clear then drops B. Clear does not dispose B, but B no longer has a parent, so it is simply gone from the window.

With two controls A and B, A moves, B slides to index 0, the loop is already finished, and Clear throws B out. With exactly one control everything works, which is probably why this can go unnoticed: it only bites once the panel has a second direct child. Swapping back does not help either, because the lost control is in neither collection by then.

The simplest cure is to stop enumerating and to take the first control for as long as there is one. With A, B and C, the new loop moves A, then B, then C, and the source count goes 3, 2, 1, 0. Add appends at the end, so the target has the same order as the source, which matters because the order of the collection is also the z-order and steers docking. The loop must end, since each Add removes the control from the source. The Clear call then has nothing left to do and can go.

Copying the collection into an array first and looping over that would also work. I prefer the while loop because it needs no extra import and no second list, and because its condition says what has to be true afterwards: the source is empty. Walking backwards by index would also avoid the skipping, but it would reverse the order, so I rule that out.

The two branches are the same sequence with the panels exchanged. In each, the panel that receives the content gets AllowDrop = false and loses the DragOver, DragDrop, MouseDown, MouseMove, MouseUp and Paint handlers, while the panel that gives it up gets AllowDrop = true and gains all six. Mending the loop twice would leave two copies that have to be kept in step, so I put the whole swap into one private method that takes the source and the target panel. Called with Panel2 and Panel1 it does what the first branch does today, and with the arguments exchanged it does what the second does. The conditions that decide whether a swap is due stay as they are.

The second weakness is the bReLoading flag. Both reload methods return at once when it is set, and set it themselves before they begin. It is cleared only in the last line, after LoadInaktive and RePaint, and those two calls stand after the catch block. If either of them throws, the last line is never reached and the flag stays true.

The consequence is larger than one failed refresh. Take a call to ReLoad_PLU(true) in which RePaint throws. Today the exception leaves the method with bReLoading still true. The next ReLoad_PLU(true) meets the guard and returns without starting threads or repainting, and so does every later ReLoad_from_Stamm, because both share the flag. Nothing in the guard reports this, so the till would go on showing old data if the program survives the first error, which it probably does when the call came from another thread through Invoke.

With the new lines, the same two calls run inside a try whose finally clears the flag. The exception still leaves the method exactly as it does now, but bReLoading is false by then and the next call does its full work. When nothing throws, the order is the same as before: LoadInaktive, RePaint, then the flag.

I do not want to catch and log here instead. The catch above already logs errors of the reload proper and carries on, but errors of the two closing calls reach the caller today, and hiding them would be a different behaviour nobody asked for. Moving the two calls into the existing try would have the same effect, and it would also skip the refresh whenever the earlier part fails, whereas now the refresh runs even then. A separate try with only a finally keeps both properties.

The flag is still set for the whole run including the repaint, so a nested call is turned away just as today. I do not try to remember such a call and repeat it later; that would mean starting the threads a second time, and whether that is harmless would have to be checked first. A short comment at each guard notes that the flag is always released at the end, so that nobody later adds a step after the finally that relies on it.

For callers nothing changes in the signatures. The start of the form and the function handling call ReLoad_from_Stamm with false, and there is an overload without arguments elsewhere that is unaffected. The new method is private and touches controls directly, which is safe because the reload has already moved itself to the window's thread through Invoke at the top of the method, as the InvokeRequired check there indicates.

A test for the swap should place three controls in one half, trigger the layout change, and expect all three in the other half in the same order, the source empty, and AllowDrop true only on the emptied side. Swapping back should restore the first state, and a run with a single control should behave as it does now. For the flag, a refresh that throws once should pass its exception to the caller, and the following reload, of either kind, should run through to its repaint.

@@ -12,6 +12,31 @@
 {
     public partial class MainForm : Form
     {
+        // Verschiebt den Inhalt einer Haelfte von splitContainerMain in die andere,
+        // die geleerte Haelfte uebernimmt danach Maus, DragDrop und Paint
+        private void VerschiebeHauptInhalt(System.Windows.Forms.SplitterPanel von, System.Windows.Forms.SplitterPanel nach)
+        {
+            // Add entfernt das Control aus "von", deshalb kein foreach
+            while (von.Controls.Count > 0)
+                nach.Controls.Add(von.Controls[0]);
+
+            nach.AllowDrop = false;
+            nach.DragOver -= new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragOver);
+            nach.DragDrop -= new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragDrop);
+            nach.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseDown);
+            nach.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseMove);
+            nach.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.Panel_MouseUp);
+            nach.Paint -= new System.Windows.Forms.PaintEventHandler(this.onPaintTabPages);
+
+            von.AllowDrop = true;
+            von.DragOver += new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragOver);
+            von.DragDrop += new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragDrop);
+            von.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseDown);
+            von.MouseMove += new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseMove);
+            von.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Panel_MouseUp);
+            von.Paint += new System.Windows.Forms.PaintEventHandler(this.onPaintTabPages);
+        }
+
         public void ReLoad_from_Stamm(bool bStartThreads)
         {
             if (InvokeRequired)
@@ -22,6 +47,7 @@
 
             if (bReLoading)
                 return;
+            // Sperre wird am Ende immer aufgehoben, auch im Fehlerfall
             bReLoading = true;
 
             try
@@ -50,25 +76,7 @@
 
                     if (splitContainerMain.Panel1.Controls.Count == 0 && splitContainerMain.Panel2.Controls.Count > 0)
                     {
-                        foreach (System.Windows.Forms.Control ctr in splitContainerMain.Panel2.Controls)
-                            splitContainerMain.Panel1.Controls.Add(ctr);
-
-                        splitContainerMain.Panel2.Controls.Clear();
-                        splitContainerMain.Panel1.AllowDrop = false;
-                        splitContainerMain.Panel1.DragOver -= new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragOver);
-                        splitContainerMain.Panel1.DragDrop -= new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragDrop);
-                        splitContainerMain.Panel1.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseDown);
-                        splitContainerMain.Panel1.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseMove);
-                        splitContainerMain.Panel1.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.Panel_MouseUp);
-                        splitContainerMain.Panel1.Paint -= new System.Windows.Forms.PaintEventHandler(this.onPaintTabPages);
-
-                        splitContainerMain.Panel2.AllowDrop = true;
-                        splitContainerMain.Panel2.DragOver += new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragOver);
-                        splitContainerMain.Panel2.DragDrop += new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragDrop);
-                        splitContainerMain.Panel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseDown);
-                        splitContainerMain.Panel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseMove);
-                        splitContainerMain.Panel2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Panel_MouseUp);
-                        splitContainerMain.Panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.onPaintTabPages);
+                        VerschiebeHauptInhalt(splitContainerMain.Panel2, splitContainerMain.Panel1);
                     }
                 }
 
@@ -82,25 +90,7 @@
 
                     if (splitContainerMain.Panel2.Controls.Count == 0 && splitContainerMain.Panel1.Controls.Count > 0)
                     {
-                        foreach (System.Windows.Forms.Control ctr in splitContainerMain.Panel1.Controls)
-                            splitContainerMain.Panel2.Controls.Add(ctr);
-
-                        splitContainerMain.Panel1.Controls.Clear();
-                        splitContainerMain.Panel2.AllowDrop = false;
-                        splitContainerMain.Panel2.DragOver -= new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragOver);
-                        splitContainerMain.Panel2.DragDrop -= new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragDrop);
-                        splitContainerMain.Panel2.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseDown);
-                        splitContainerMain.Panel2.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseMove);
-                        splitContainerMain.Panel2.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.Panel_MouseUp);
-                        splitContainerMain.Panel2.Paint -= new System.Windows.Forms.PaintEventHandler(this.onPaintTabPages);
-
-                        splitContainerMain.Panel1.AllowDrop = true;
-                        splitContainerMain.Panel1.DragOver += new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragOver);
-                        splitContainerMain.Panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.splitContainerMain_Panel2_DragDrop);
-                        splitContainerMain.Panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseDown);
-                        splitContainerMain.Panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.splitContainerMain_Panel2_MouseMove);
-                        splitContainerMain.Panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Panel_MouseUp);
-                        splitContainerMain.Panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.onPaintTabPages);
+                        VerschiebeHauptInhalt(splitContainerMain.Panel1, splitContainerMain.Panel2);
                     }
                 }
 
@@ -127,9 +117,16 @@
                                              ex.Message,
                                              ex.StackTrace);
             }
-            LoadInaktive();
-            RePaint();
-            bReLoading = false;
+
+            try
+            {
+                LoadInaktive();
+                RePaint();
+            }
+            finally
+            {
+                bReLoading = false;
+            }
         }
 
         public void ReLoad_PLU()
@@ -152,6 +149,7 @@
 
             if (bReLoading)
                 return;
+            // Sperre wird am Ende immer aufgehoben, auch im Fehlerfall
             bReLoading = true;
 
             try
@@ -167,9 +165,16 @@
                                              ex.Message,
                                              ex.StackTrace);
             }
-            LoadInaktive();
-            RePaint();
-            bReLoading = false;
+
+            try
+            {
+                LoadInaktive();
+                RePaint();
+            }
+            finally
+            {
+                bReLoading = false;
+            }
         }
 
         void MainForm_KeyUp(object sender, KeyEventArgs e)
